Callers who fill this form from a dictionary have no reliable way to learn what is still missing before they build it. The catalogue marks first name (P009_2) and birth date (P009_3) as required whatever taxpayer kind P008 holds, so a company's data looks incomplete when it is not. We want the form type to say, for a given set of values, whether a field is required and which required fields are still empty, in form order and with P008 taken into account. The published field catalogue and the existing ways of creating a form must behave as they do today.

The field catalogue describes each field with one fixed required flag, the last argument of the `TaxDeclarationField` constructor. For most fields that is enough. It does not work for P009_2 and P009_3, the first name and the birth date. Both are declared with `true`, while P008 just above them offers two kinds of taxpayer: option 1 is anything other than a natural person, option 2 is a natural person. A company has no first name and no birth date, yet the catalogue says both are needed.

The existing comment on the catalogue already admits this: the flag is unconditional, and the two fields are marked required whatever option is chosen in P008. Anyone who checks a dictionary by walking the flags gets the wrong answer for every company. The only way round it is for the caller to know the P008 rule and code it again. That rule belongs to this form revision, so I want it here.

The obvious small fix is to turn the two flags to `false`. I reject it because it only moves the mistake: a natural person with no birth date would then look complete. It would also change what the catalogue publishes, and other code probably reads those flags to lay out or validate the form. A flag that does not depend on the values cannot express a rule that does, so the answer has to come from a question that takes the values as input.

I therefore add two public questions. `IsFieldRequired` takes a code and a dictionary and says whether that field is required for those values. `GetMissingRequiredFields` takes a dictionary and returns the codes of the required fields with nothing in them. The second is built on the first, so the P008 rule stands in one place. A screen that marks mandatory boxes can use the first, and an import step can use the second.

Both need to know which fields are required. Reading the flag back from the `TaxDeclarationField` objects would be natural, but I would have to rely on a property name that these lines do not confirm. A separate hand-written array of codes would compile, but it would repeat the catalogue and could drift away from it. I prefer to record the code at the point where the flag is given: `MarkRequired` adds the code to `requiredFieldCodes` and returns `true`, and the required entries pass its result as their flag.

This keeps the flags identical. Every entry that passes `true` today passes the result of a method that can only return `true`, and no label, section or data type changes. It also gives the order for free, because a collection initializer evaluates its elements in the order they are written. The recorded codes run from P001 and P004 through P009_3, then P071, P074 and P075, twelve in all. The cost is a small side effect inside an argument, which the comment on `MarkRequired` spells out.

Initialisation order matters here. The list of codes must exist before the catalogue is built, or the first `MarkRequired` call fails on a null reference. I give it a field initializer, and C# runs those before the constructor body. The list is an instance field, since each instance builds its own catalogue; a static one would collect the same codes again with every new instance.

Take a company with P001, P004, P005, P006, P007, P009_1, P071, P074 and P075 filled, P008 set to "1", and no P009_2 or P009_3. Going by the present flags, a caller concludes that P009_2 and P009_3 are missing. With the new method the result is an empty list, because `IsFieldRequired` answers false for both. If P008 in the same dictionary is "2", the result is P009_2 followed by P009_3, which is right for a natural person.

P008 may itself be absent or hold something that is not a number. I lift the requirement only when it parses to 1, so in every other case the two personal fields stay required, which agrees with the published flag. An empty dictionary therefore yields all twelve codes. Once the caller sets P008 to 1, the two personal entries drop out along with P008. A value such as "7" in P008 counts as filled and is not reported, because this is a check for presence and not for validity.

The comparison goes through `int.TryParse`, since the options in the catalogue are keyed by integers while the dictionary carries strings. It also accepts surrounding spaces, so " 1 " is read as 1. I name the option with a constant and use that constant as the key in the P008 entry too, so the rule and the option it refers to cannot separate. The value is still 1, and the option text stays as it is.

For what counts as empty, I treat a missing key, a null value and a string of spaces alike. With P008 at "2", P009_2 at " " and P009_3 filled, and all else present, the answer is P009_2 alone. A null dictionary is read as one with nothing filled in. The neighbouring `SelectVersion` is documented as accepting a null dictionary, so throwing here would be out of step. An unknown code given to `IsFieldRequired` returns false, as does an optional one such as P010.

I do not connect the check to form creation. Building a form from partial data is probably something callers do today, for instance to save a draft, and refusing it would be a change nobody asks for. The two questions are there for whoever wants them. They sit on the concrete class and not on the interface, because extending `ITaxDeclarationFormType` would oblige every other form type to follow. Code that holds only the interface has to cast for now.

One assumption still has to be checked: that the dictionary keys are the same codes the catalogue uses, with the same letter case. That is probably so, since each field is declared with its code twice, but `DeclarationConstructor` settles it. Two comments also need attention. The opening description says the remaining members only return fixed metadata, which stops being true, and the note on the catalogue should point from the unconditional flag to the place where P008 is considered.

Tests should pin down the company and natural person examples, the empty and null dictionaries with their twelve codes in order, and the blank value in P009_2. One case should leave out P008 and expect P008, P009_2 and P009_3 together. Another should show that `IsFieldRequired` is false for P010 even with an empty dictionary. Finally, a test that `Fields` still yields its entries in the same order, with the same required flags, guards the promise that the catalogue does not change.

@@ -4,8 +4,10 @@
  * `DeclarationConstructor`, so both lists are already populated when that object receives the
  * type. There are three ways to get a form. A dictionary is turned into XML by `Construct` and
  * wrapped as it is. An XML document is first passed through `SumUpFields` and then wrapped. A null
- * or missing document yields a form over a new, empty `XmlDocument`. The remaining members return
- * fixed metadata: the version is always 1 and `GetProperty` always returns null.
+ * or missing document yields a form over a new, empty `XmlDocument`. `IsFieldRequired` and
+ * `GetMissingRequiredFields` tell a caller what a dictionary still lacks; creating a form does not
+ * call them. The remaining members return fixed metadata: the version is always 1 and
+ * `GetProperty` always returns null.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,24 @@
         private const string VersionDescriptionString = "Obowiązuje dla deklaracji od lipca 2018 roku";
 
         /// <summary>
+        /// Code of the field that holds the kind of taxpayer. `NotNaturalPersonOption` is its option
+        /// for a taxpayer who is not a natural person.
+        /// </summary>
+        private const string TaxpayerKindField = "P008";
+        private const int NotNaturalPersonOption = 1;
+
+        /// <summary>
+        /// Required fields that only a natural person can fill in: first name and date of birth.
+        /// </summary>
+        private static readonly string[] NaturalPersonFields = { "P009_2", "P009_3" };
+
+        /// <summary>
+        /// Codes of all fields flagged as required, in the order of the catalogue. `MarkRequired`
+        /// fills it while `CreateFieldsList` runs, so it has to exist before the constructor body.
+        /// </summary>
+        private readonly List<string> requiredFieldCodes = new List<string>();
+
+        /// <summary>
         /// Set to 1 July 2018, the same month named in `VersionDescriptionString`. It is exposed
         /// read-only through `ValidSince`.
         /// </summary>
@@ -204,6 +224,80 @@
         }
         #endregion
 
+        #region Required fields
+
+        /// <summary>
+        /// Returns the codes of the fields that are required for the given values but have no value,
+        /// in the order of the catalogue. A null dictionary is treated as an empty one. Only
+        /// presence is checked, not whether a value is correct.
+        /// </summary>
+        public IList<string> GetMissingRequiredFields(Dictionary<string, string> values)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string code in requiredFieldCodes)
+            {
+                if (IsFieldRequired(code, values) && !HasValue(values, code))
+                {
+                    missing.Add(code);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the field is required for the given values. P009_2 and P009_3 are not
+        /// required when P008 says that the taxpayer is not a natural person. When P008 is empty or
+        /// unreadable they stay required, as in the catalogue. Unknown codes give false.
+        /// </summary>
+        public bool IsFieldRequired(string code, Dictionary<string, string> values)
+        {
+            if (!requiredFieldCodes.Contains(code))
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(NaturalPersonFields, code) >= 0)
+            {
+                return !IsNotNaturalPerson(values);
+            }
+
+            return true;
+        }
+
+        private static bool IsNotNaturalPerson(Dictionary<string, string> values)
+        {
+            int option;
+            return HasValue(values, TaxpayerKindField)
+                && int.TryParse(values[TaxpayerKindField], out option)
+                && option == NotNaturalPersonOption;
+        }
+
+        /// <summary>
+        /// A missing key, a null value and a value made only of white space all count as no value.
+        /// </summary>
+        private static bool HasValue(Dictionary<string, string> values, string code)
+        {
+            string value;
+            return values != null
+                && values.TryGetValue(code, out value)
+                && value != null
+                && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Records the code in `requiredFieldCodes` and returns true, to be passed as the required
+        /// flag of the same field. This keeps the flag and the recorded codes together.
+        /// </summary>
+        private bool MarkRequired(string code)
+        {
+            requiredFieldCodes.Add(code);
+            return true;
+        }
+
+        #endregion
+
         #region XML Utilities
 
         /// <summary>
@@ -239,8 +333,9 @@
         /// Each field is built from its code given twice, a label, a section id that matches an
         /// entry in `CreateSectionList`, a data type and a required flag. The list holds 77 fields,
         /// under the preallocated capacity of 100, so it never grows. Required fields are P001,
-        /// P004 to P009_3, P071, P074 and P075. That flag is unconditional: P009_2 and P009_3 are
-        /// marked required whatever option is chosen in P008. The D fields use section "D", not
+        /// P004 to P009_3, P071, P074 and P075, each flagged through `MarkRequired`. That flag is
+        /// unconditional: P009_2 and P009_3 are marked required whatever option is chosen in P008.
+        /// `IsFieldRequired` is the member that takes P008 into account. The D fields use section "D", not
         /// "D.1" to "D.3". PZ1013 belongs to "Z1 B".
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
@@ -250,19 +345,19 @@
             // section G only P071 is required.
             return new List<TaxDeclarationField>(100)
             {
-                new TaxDeclarationField("P001", "P001", "NIP podatnika", "0", new NipDT(), true),
-                new TaxDeclarationField("P004", "P004", "Deklaracja za miesiąc", "0", new IntegerDT() { MinValue = 1, MaxValue = 12}, true),
-                new TaxDeclarationField("P005", "P005", "Deklaracja za rok", "0", new IntegerDT(), true),
-                new TaxDeclarationField("P006", "P006", "Urząd skarbowy podatnika", "A", new TextDT(), true),
+                new TaxDeclarationField("P001", "P001", "NIP podatnika", "0", new NipDT(), MarkRequired("P001")),
+                new TaxDeclarationField("P004", "P004", "Deklaracja za miesiąc", "0", new IntegerDT() { MinValue = 1, MaxValue = 12}, MarkRequired("P004")),
+                new TaxDeclarationField("P005", "P005", "Deklaracja za rok", "0", new IntegerDT(), MarkRequired("P005")),
+                new TaxDeclarationField("P006", "P006", "Urząd skarbowy podatnika", "A", new TextDT(), MarkRequired("P006")),
                 new TaxDeclarationField("P007", "P007", "Cel złożenia deklaracji", "A", new NumOptionDT(new Dictionary<int, string>{
                     { 1, "złożenie deklaracji" },
-                    { 2, "korekta deklaracji" } }), true),
+                    { 2, "korekta deklaracji" } }), MarkRequired("P007")),
                 new TaxDeclarationField("P008", "P008", "Rodzaj podatnika", "B", new NumOptionDT(new Dictionary<int, string>{
-                    { 1, "podatnik niebędący osobą fizyczną" },
-                    { 2, "osoba fizyczna" } }), true),
-                new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true),
-                new TaxDeclarationField("P009_2", "P009_2", "Imię", "B", new TextDT(), true),
-                new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), true),
+                    { NotNaturalPersonOption, "podatnik niebędący osobą fizyczną" },
+                    { 2, "osoba fizyczna" } }), MarkRequired("P008")),
+                new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), MarkRequired("P009_1")),
+                new TaxDeclarationField("P009_2", "P009_2", "Imię", "B", new TextDT(), MarkRequired("P009_2")),
+                new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), MarkRequired("P009_3")),
                 new TaxDeclarationField("P010", "P010", "Podatek należny: Dostawa towarów w kraju zwolnona od podatku", "C", new DecimalDT(), false),
                 new TaxDeclarationField("P011", "P011", "Podatek należny: Dostawa towarów poza krajem zwolnona od podatku", "C", new DecimalDT(), false),
                 new TaxDeclarationField("P012", "P012", "w tym świadczenie usług, o których mowa w art.100 ust.1 pkt 4 ustawy", "C", new DecimalDT(), false),
@@ -336,11 +431,11 @@
                     { 2, "nie" } }), false),
                 new TaxDeclarationField("P071", "P071", "Zawiadomienie o skorygowaniu podstawy opodatkowania ... (VAT-ZD)", "G", new NumOptionDT(new Dictionary<int, string>{
                     { 1, "tak" },
-                    { 2, "nie" } }), true),
+                    { 2, "nie" } }), MarkRequired("P071")),
                 new TaxDeclarationField("P072", "P072", "Imię", "H", new TextDT(), false),
                 new TaxDeclarationField("P073", "P073", "Nazwisko", "H", new TextDT(), false),
-                new TaxDeclarationField("P074", "P074", "Adres e-mail", "H", new TextDT(), true),
-                new TaxDeclarationField("P075", "P075", "Telefon", "H", new TextDT(), true),
+                new TaxDeclarationField("P074", "P074", "Adres e-mail", "H", new TextDT(), MarkRequired("P074")),
+                new TaxDeclarationField("P075", "P075", "Telefon", "H", new TextDT(), MarkRequired("P075")),
                 new TaxDeclarationField("P076", "P076", "Data wypełnienia", "H", new DateDT(), false),
                 new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false),
             };
